The description label node can show only one line of grey extra info under its value. A screen that has two or three short facts to show there has to squeeze them into a single string or leave some out. Let callers give any number of extra-info lines, stacked under the value in the same grey style and replaceable as a set at any time. When a later set is shorter, no text from the earlier one may stay on screen. Code that uses the existing title, value and extra text properties must keep working unchanged.

The node holds exactly one label for extra information, in the field `_extraText`. The constructor builds it once, in the grey #666666 colour with `EXTRA_INFO_FONT`, anchored to the bottom-left of `_valueText`. The only way to reach it is the `ExtraText` property, which reads and writes that label's `Text`. The limit to a single line is therefore structural: there is one label, one position and one string.

The effect is easy to trace. If a caller sets `ExtraText` to "Size M" and then to "12 left", the second write replaces the first and only "12 left" remains. To show both, the caller has to join them into one string. Whether a line break inside that string would render as two lines depends on how `LabelNode` draws text, which I would have to check. I don't want the layout of this node to rest on that when it already has a clear way of stacking things.

That way is the anchoring the constructor uses: each label hangs from the left and bottom of the one above it. A second extra line is the same construction with a different label above, so I replace the single field with a list of labels and move the construction into a private helper that takes the label to hang from. The constructor calls it once with `_valueText`, so a fresh node still has one extra label with the same font, colour and position, appended after the value. Further lines pass the last label in the list instead.

For callers I add one method, `SetExtraLines`, taking a `params` array. A settable property would match the other members more closely, but a getter would need to know how many of the labels are currently in use, and that count would have to stay in step with writes through `ExtraText`. A method that only replaces the whole set needs no such state. It also suits a call with two or three literal strings better than building an array for a property.

The delicate case is going from more lines to fewer. The calls this class already makes on labels show how to append one, not how to take one out, so I keep surplus labels and set their text to an empty string. Since they are always at the bottom of the stack, a blank one leaves no gap between lines that do have text, and a later, longer call reuses them. With the new code, `SetExtraLines("Size M", "12 left")` on a fresh node finds one label, adds a second anchored to the first, and writes both strings. A following `SetExtraLines("Size S")` writes index 0, blanks index 1, and creates nothing. A call without arguments blanks every line.

`ExtraText` has to stay, because the app's product adjustment item already constructs this node and probably sets its texts through the properties. It now maps to the first entry of the list, which always exists because the constructor adds it. Writing it leaves any further lines alone, and I say so in its comment, since someone mixing the two members could otherwise expect it to clear the rest. Null entries go straight to the label, just as a null assigned to `ExtraText` does today.

One thing differs from before: labels can now join the layer after construction, whenever a call needs more lines than the node has had so far. If drawing runs on another thread than the code that sets the texts, I should check that appending to a layer at that moment is safe. Lines are only created when the set grows, so a screen that keeps the same number of lines appends nothing after its first call.

The opening comment speaks of three labels, each exposed as a property, and both statements become untrue, so it needs rewording. Tests should pin down that `ExtraText` round-trips on a new node, that it reads the first string after a call with several, that it reads an empty string after a call with none, and that setting it leaves the second line's text in place. A longer set followed by a shorter one and then a longer one again is worth covering too, as it exercises blanking and reuse together.

@@ -1,8 +1,10 @@
 /*
- * Stacks three labels in one layer: a small title at the node's origin, a larger value under it,
- * and a grey extra-info line under the value. Each label is exposed as a string property that
- * writes to it directly.
+ * Stacks labels in one layer: a small title at the node's origin, a larger value under it, and
+ * one or more grey extra-info lines under the value. The title, the value and the first extra
+ * line are string properties that write to their label directly; SetExtraLines writes all of the
+ * extra lines at once.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using Caldazo.Sngpc.Interaction.Lib.DrawModelLib.Nodes;
 using Caldazo.Sngpc.Interaction.Lib.DrawModelLib.Nodes.Base;
@@ -21,7 +23,8 @@
         private static readonly Font SIMPLE_VALUE_FONT = new Font("Franklin Gothic Medium", 20.0f, FontStyle.Regular, GraphicsUnit.Pixel);
         private static readonly Font EXTRA_INFO_FONT = new Font("Tahoma", 12.0f, FontStyle.Regular, GraphicsUnit.Pixel);
 
-        private readonly LabelNode _extraText;
+        // Top to bottom. The constructor adds the first one, so the list is never empty.
+        private readonly List<LabelNode> _extraLines = new List<LabelNode>();
         private readonly LabelNode _labelNodeText;
         private readonly LabelNode _valueText;
 
@@ -42,13 +45,7 @@
                                   .Anchor(AnchorPoints.Bottom))
                .AppendTo(this);
 
-            _extraText = new LabelNode()
-                .SetFont(EXTRA_INFO_FONT)
-                .SetColor(ColorTranslator.FromHtml("#666666"))
-                .SetPosition(new AnchoredPosition(_valueText)
-                                  .Anchor(AnchorPoints.Left)
-                                  .Anchor(AnchorPoints.Bottom))
-                .AppendTo(this);
+            AddExtraLine(_valueText);
         }
 
         public string Title { 
@@ -61,10 +58,37 @@
             set { this._valueText.Text = value; }
         }
 
+        /// <summary>
+        /// The first extra-info line. Setting it leaves any further extra lines as they are.
+        /// </summary>
         public string ExtraText
         {
-            get { return this._extraText.Text; }
-            set { this._extraText.Text = value; }
+            get { return this._extraLines[0].Text; }
+            set { this._extraLines[0].Text = value; }
+        }
+
+        /// <summary>
+        /// Replaces all extra-info lines, top to bottom. Lines left over from an earlier, longer
+        /// call are blanked, and a call without arguments blanks every line.
+        /// </summary>
+        public void SetExtraLines(params string[] lines)
+        {
+            while (_extraLines.Count < lines.Length)
+                AddExtraLine(_extraLines[_extraLines.Count - 1]);
+
+            for (int i = 0; i < _extraLines.Count; i++)
+                _extraLines[i].Text = i < lines.Length ? lines[i] : string.Empty;
+        }
+
+        private void AddExtraLine(LabelNode above)
+        {
+            _extraLines.Add(new LabelNode()
+                .SetFont(EXTRA_INFO_FONT)
+                .SetColor(ColorTranslator.FromHtml("#666666"))
+                .SetPosition(new AnchoredPosition(above)
+                                  .Anchor(AnchorPoints.Left)
+                                  .Anchor(AnchorPoints.Bottom))
+                .AppendTo(this));
         }
     }
 }
